A settings object can say that something in it or its sub-settings was edited, but not what. Code that wants to list unsaved edits for the user has only a yes or no. Let a settings object report which properties were changed, including those in nested settings, each with the property names that lead to it. Changes that cannot be tied to a public property must still show up, under the settings object that holds them. The yes/no answer and existing edit checks keep working unchanged, and an indexer over sub-settings must not make these walks fail.

The information I need is lost at the moment an edit happens. CheckEditable sets the single flag hasChanges to true and returns true, so after two edits to different properties the object remembers exactly as much as after one. HasChanges then combines that flag with the answers of nested settings. By the time anyone asks, there is nothing left that could say which property was touched, so a report cannot be built on top of the present state. The state itself has to get richer.

The natural place to capture it is CheckEditable, because it is the one point where an edit is recorded. Subclasses such as LoginSettings and WaveformGraphSettings call it without arguments. If it takes an optional parameter marked with CallerMemberName, those calls still compile as written and the compiler supplies the name of the setter they sit in. The alternative, asking every subclass to pass a name by hand, would touch many classes and leave silent gaps wherever one was forgotten.

I also consider hooking OnPropertyChanged, since it already receives a property name. It is the wrong signal, though. It is a notification, it may be raised for derived properties that nobody edited, and nothing ties it to the flag that HasChanges relies on. Two sources could then disagree about whether an object changed. Recording in CheckEditable keeps one source for both answers.

So the flag becomes a set of member names called changedMembers, and the old flag is simply whether the set holds anything. A set fits because editing the same property five times is still one changed property. It starts empty, which makes the assignment in the constructor unnecessary. CopyFrom clears it, just as it resets the flag today, and that still affects only the object itself and not its sub-settings.

Take an object with a sub-setting in a property Display, and suppose the setter of Brightness on that sub-setting passes its edit check. Today the sub-setting's flag becomes true, the outer HasChanges returns true, and that is the whole answer. With the new code the sub-setting records Brightness, the outer HasChanges is still true, and the report contains the single entry Display.Brightness. If the outer object's own Title is edited as well, the report contains Title first and then Display.Brightness, since an object lists its own properties before descending.

The caller's name is not always a property. A method that calls CheckEditable records its own name, and printing a method name in a list of properties would mislead. I therefore match the recorded names against the public properties and treat what is left over as a change of the object as a whole. Say a method called Reset on the Display sub-setting passes the check and nothing else does: the report then holds Display. If Brightness was edited too, it holds Display.Brightness and Display, so neither change hides the other.

When such a leftover belongs to the very object that was asked, there is no path to print. I use Name there, because it is how a setting is already identified; the settings manager stores settings under it. An empty string would be technically consistent but useless on screen.

HasChanges is virtual, so a subclass may know about changes that the public properties do not lead to. SettingsList and SettingsSet override MakeReadOnly, and they probably hold their items in a way this walk does not reach. If such an object says it has changes but no entry is found beneath it, it is reported by its own path. That keeps the two answers consistent: the report is empty when HasChanges is false and has at least one entry when it is true. I make the collecting step protected and virtual, so those classes can give finer entries later without a redesign.

The new report needs the same reflection loop that stands in both HasChanges and MakeReadOnly: take the public properties, keep those whose type derives from SettingsBase, read the value and skip null. A third copy would be one too many, particularly as the report also needs the property name. I move the loop into one private iterator that yields the name and the setting, and all three users share it.

One detail in that loop becomes pressing here. It calls GetValue with no index arguments, which throws for an indexer whose type derives from SettingsBase. A list-like settings class could avoid that today by overriding both members, but the report would walk it anyway and fail. The shared iterator skips properties that have index parameters. For anyone who does hit this today through HasChanges or MakeReadOnly, an exception turns into a normal result, and I see no caller that could want the exception.

I want the existing walks to behave the same otherwise. The iterator is lazy, so MakeReadOnly still locks the object first and then reads and locks one child at a time. HasChanges still goes through all properties and merely stops asking children once the result is true. Returning early would be tidier, but it would skip getters that run today, and a getter that creates its value on demand would notice. A property that points back to an ancestor still recurses without end; the comment about that moves to the iterator.

I make the report a method rather than a property. The class itself finds things by reflecting over public properties, and whatever stores settings may do likewise, so a new public property on every settings type could leak into places where it does not belong. A method carries no such risk, and it also signals that each call does a walk and builds a fresh list, which the caller can keep while editing goes on.

Two assumptions deserve a check. A set is a reference, so a subclass that cloned itself with MemberwiseClone would share its recorded edits with the clone, where a bool would have been copied; CopyFrom being the established way to copy makes that unlikely. A set is also not safe for simultaneous writes from several threads. Objects that raise PropertyChanged for a user interface are probably edited on one thread, so I do not add a lock, but it is worth confirming.

Tests should use a small settings class with a nested one and an indexer. They should pin down an empty report for a fresh object, a plain name for a direct edit, a dotted path for a nested edit, and one entry after repeated edits of the same property. They should also cover the fallback for an edit made by a method, both on a nested object and on the one asked, and for an overridden HasChanges. After MakeReadOnly a refused edit must add nothing, and after CopyFrom the object's own entries must be gone while nested ones remain.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Settings.Properties;
 using Jalmetor.NovaScope.Settings.SettingsFiles;
@@ -14,9 +16,10 @@
 public abstract class SettingsBase : INotifyPropertyChanged
 {
     /// <summary>
-    /// Tracks edits to this object only; sub-settings are checked through reflection in HasChanges.
-    /// </summary>
-    private bool hasChanges;
+    /// Names the members of this object that were edited since its creation or the last CopyFrom;
+    /// sub-settings track their own edits and are found through reflection in GetSubSettings.
+    /// </summary>
+    private readonly HashSet<string> changedMembers = new();
 
     /// <summary>
     ///     Initialises a new instance of the <see cref="SettingsBase" /> class.
@@ -39,7 +42,6 @@
         // New settings start editable and unchanged; MakeReadOnly can lock them, and nothing shown
         // unlocks them again.
         IsEditable = true;
-        hasChanges = false;
     }
 
     /// <summary>
@@ -84,18 +86,10 @@
     {
         get
         {
-            var result = hasChanges;
-            // Reflection over public properties makes nested settings count without each subclass
-            // listing them; a null property value is skipped.
-            foreach (var property in GetType().GetProperties())
-            {
-                if (property.PropertyType.IsSubclassOf(typeof(SettingsBase)))
-                {
-                    if (property.GetValue(this, null) is SettingsBase setting)
-                    {
-                        result = result || setting.HasChanges;
-                    }
-                }
+            var result = changedMembers.Count > 0;
+            foreach (var (_, setting) in GetSubSettings())
+            {
+                result = result || setting.HasChanges;
             }
 
             return result;
@@ -117,6 +111,25 @@
     public bool IsSettingType(ESettingsType settingType) => (settingType & SettingType) > 0;
 
     /// <summary>
+    ///     Gets the dot-separated paths of the changed properties in the settings and its sub-settings
+    /// </summary>
+    /// <remarks>
+    ///     A change that cannot be tied to a public property is reported as the path of the settings object
+    ///     that holds it, or as <see cref="Name" /> if that is this object.
+    /// </remarks>
+    /// <returns>The paths, empty if <see cref="HasChanges" /> is false</returns>
+    public IReadOnlyList<string> GetChangedPropertyPaths()
+    {
+        var paths = new List<string>();
+        if (HasChanges)
+        {
+            CollectChangedPropertyPaths(string.Empty, paths);
+        }
+
+        return paths;
+    }
+
+    /// <summary>
     ///     Recursively makes the settings and its sub-settings read-only
     /// </summary>
     public virtual void MakeReadOnly()
@@ -124,17 +137,9 @@
         // This object is locked before its children are walked.
         SetIsEditableFalse();
 
-        foreach (var property in GetType().GetProperties())
-        {
-            if (property.PropertyType.IsSubclassOf(typeof(SettingsBase)))
-            {
-                if (property.GetValue(this, null) is SettingsBase setting)
-                {
-                    // Recursion follows the public properties, so a property that refers back to
-                    // an ancestor would recurse without end.
-                    setting.MakeReadOnly();
-                }
-            }
+        foreach (var (_, setting) in GetSubSettings())
+        {
+            setting.MakeReadOnly();
         }
     }
 
@@ -143,7 +148,7 @@
     /// </summary>
     /// <param name="settingsToCopy">The settings to copy from</param>
     /// <exception cref="ArgumentException">Thrown if the setting to copy is not of the same type as this</exception>
-    public virtual void CopyFrom(SettingsBase settingsToCopy) => hasChanges = false;
+    public virtual void CopyFrom(SettingsBase settingsToCopy) => changedMembers.Clear();
 
     /// <summary>
     ///     Sets <see cref="IsEditable" /> to false
@@ -153,13 +158,15 @@
     /// <summary>
     ///     Checks if the setting is editable
     /// </summary>
-    protected bool CheckEditable()
+    /// <param name="memberName">The edited member; the compiler fills in the calling member</param>
+    /// <returns>true if the setting is editable, the member then counts as changed, else false</returns>
+    protected bool CheckEditable([CallerMemberName] string memberName = "")
     {
         if (IsEditable)
         {
             // Any successful edit check counts as a change, even when the value written equals the
             // old one.
-            hasChanges = true;
+            changedMembers.Add(memberName);
             return true;
         }
 
@@ -173,4 +180,59 @@
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged(string propertyName) =>
         this.PropertyChanged?.Invoke(this, new(propertyName));
+
+    /// <summary>
+    ///     Adds the paths of all changes in this object and its sub-settings to <paramref name="paths" />.
+    ///     Only called while <see cref="HasChanges" /> is true.
+    /// </summary>
+    /// <param name="path">The path that leads to this object, empty for the object that was asked</param>
+    /// <param name="paths">The collection that receives the paths</param>
+    protected virtual void CollectChangedPropertyPaths(string path, ICollection<string> paths)
+    {
+        var countBefore = paths.Count;
+        var remaining = new HashSet<string>(changedMembers);
+        foreach (var property in GetType().GetProperties())
+        {
+            if (remaining.Remove(property.Name))
+            {
+                paths.Add(CombinePath(path, property.Name));
+            }
+        }
+
+        foreach (var (propertyName, setting) in GetSubSettings())
+        {
+            if (setting.HasChanges)
+            {
+                setting.CollectChangedPropertyPaths(CombinePath(path, propertyName), paths);
+            }
+        }
+
+        // What remains was edited by a method or a non-public property. Finding nothing at all means
+        // that an overridden HasChanges knows of a change the public properties do not lead to.
+        if (remaining.Count > 0 || paths.Count == countBefore)
+        {
+            paths.Add(path.Length == 0 ? Name : path);
+        }
+    }
+
+    private static string CombinePath(string path, string propertyName) =>
+        path.Length == 0 ? propertyName : path + "." + propertyName;
+
+    /// <summary>
+    ///     Gets the sub-settings held in public properties, each with the name of its property
+    /// </summary>
+    private IEnumerable<(string PropertyName, SettingsBase Setting)> GetSubSettings()
+    {
+        // Reflection finds sub-settings without each subclass listing them; null values and indexers
+        // are skipped. A property that refers back to an ancestor would make callers recurse without end.
+        foreach (var property in GetType().GetProperties())
+        {
+            if (property.PropertyType.IsSubclassOf(typeof(SettingsBase))
+                && property.GetIndexParameters().Length == 0
+                && property.GetValue(this, null) is SettingsBase setting)
+            {
+                yield return (property.Name, setting);
+            }
+        }
+    }
 }
